Each level has a single burning torch, and it sits at the origin beside the player's spawn point. The rest of the run, over the diamonds, past the snatcher and up to the obstacle and end point, has no torches at all. Levels should have torches spaced evenly along the whole run so the scenery reaches the finish. The torch at the start should stay where it is.

Today the end of Level builds exactly one object named Torch. It gets a SpriteRenderer, a SpriteLoaderAndAnimator holding Torch0 to Torch2, and an Animator whose Burn state loops every 0.6 seconds. The curve writes (int)(t * 3) into CurrentSpriteIndex. Its position is never set, so it stays at the origin, next to the spawn point at (0, 0.6). Everything after x 0 is bare of torches, even though the level is laid out to run well past that point, up to the end point at obstacleX + 4.

I want torches every 4 units from x 0 up to and including the end point. The Burn curve's lambda closes over that torch's own SpriteLoaderAndAnimator, so each torch has to be built with its own local. A fresh local inside a loop body would work, because C# gives each iteration its own variable. I still prefer a small static helper next to AddBox, which takes the x position and returns the torch. It keeps Level as a list of placements, like the Ground, Diamond and Obstacle boxes, and it makes the capture obviously per-torch. Sharing one sprite loader between torches is not an option, because each object needs its own renderer for the loader to drive. The helper sets the position to (x, 0). For the first torch that is the origin it already has, so it does not move.

I drive the loop with an integer index and compute 4 * i rather than adding 4f to a float, so the positions stay exact. The bound is obstacleX + 4f, the same value GameEndPoint is given earlier in Level, so there is no need to read the transform back. With a pass threshold of 20 there are 30 diamonds, the obstacle stands at 12.5 and the end point at 16.5. The level now gets torches at 0, 4, 8, 12 and 16, where today it gets only the one at 0. Because the bound is inclusive, an end point landing exactly on a multiple of 4 also gets a torch. Even a threshold of 0 leaves 10 diamonds, an obstacle at 7.5 and an end at 11.5, so every level has at least the torches at 0, 4 and 8. The torches carry no collider, so they cannot block the player or trip coin, ground or obstacle tags.

Every torch keeps the name Torch, the same sprites and the same 0.6-second Burn loop, so a lookup by name still finds a torch behaving as before. The Level header comment still holds, since torches are scenery and not part of the run's challenges. No other scene, prefab or inspector wiring changes.

A test should load a level with threshold 20, count five objects named Torch at x 0, 4, 8, 12 and 16, and check that one of them sits at the origin. After 0.3 seconds each torch's sprite index should be 1, since t is 0.5 there.

@@ -280,6 +280,22 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A torch stands at (x, 0) with its own sprite loader. Burn names itself as its next state, so
+	/// it loops every 0.6 seconds. The curve's share t, from 0 up to under 1, picks sprite
+	/// (int)(t * 3): t 0.5 gives Torch1.
+	/// </summary>
+	static GameObject AddTorch(float x)
+	{
+		GameObject torch = MakeObject("Torch");
+		torch.transform.position = new Vector3(x, 0f);
+		torch.AddComponent<SpriteRenderer>();
+		SpriteLoaderAndAnimator torchSprites = torch.AddComponent<SpriteLoaderAndAnimator>();
+		torchSprites.SpriteMappingData = new[] { new Sprite("Torch0"), new Sprite("Torch1"), new Sprite("Torch2") };
+		torch.AddComponent<Animator>().State("Burn", 0.6f, null, "Burn", t => torchSprites.CurrentSpriteIndex = (int)(t * 3));
+		return torch;
+	}
+
 	// A level: the player runs right from x 0 over diamonds, past the snatcher, to one obstacle and the end point.
 	static void Level(ELevelNames level)
 	{
@@ -373,12 +389,9 @@
 		// The obstacle is 0.5 tall and centred at y 0.25, so it sits on the ground.
 		AddBox("Obstacle", Tags.ObstacleTag, obstacleX, 0.25f, 0.3f, 0.5f);
 
-		GameObject torch = MakeObject("Torch");
-		torch.AddComponent<SpriteRenderer>();
-		SpriteLoaderAndAnimator torchSprites = torch.AddComponent<SpriteLoaderAndAnimator>();
-		torchSprites.SpriteMappingData = new[] { new Sprite("Torch0"), new Sprite("Torch1"), new Sprite("Torch2") };
-		// Burn names itself as its next state, so it loops every 0.6 seconds. The curve's share t,
-		// from 0 up to under 1, picks sprite (int)(t * 3): t 0.5 gives Torch1.
-		torch.AddComponent<Animator>().State("Burn", 0.6f, null, "Burn", t => torchSprites.CurrentSpriteIndex = (int)(t * 3));
+		// Torches stand every 4 units from x 0 up to and including the end point, so the first
+		// stays at the origin. A threshold of 20 puts them at 0, 4, 8, 12 and 16.
+		for (int i = 0; 4f * i <= obstacleX + 4f; i++)
+			AddTorch(4f * i);
 	}
 }
